Make the rule for which property values the visitor descends into easier to follow in DataObjectVisitorBase. The check for null and calculated properties is written out twice in the private writer, and the test for a collection appears both there and in VisitDataObject. The two writer methods that matter also sit far apart among others that do nothing. Anyone adjusting the rule can easily change one copy and miss the other. The rule should be stated once and be easy to find, while every visitor still gets the same objects, with the same properties, in the same order.

The visitor walks the graph by passing each object to DataSerializer.Write with a private writer. Two of that writer's methods, WriteDataObject and WriteObject, receive values that can lead further into the graph. Each of them decides for itself whether to descend, and both begin with the same condition: the value is not null and the property is not calculated. That is the same rule, kept in two methods that have to agree.

The second repetition is the collection test. VisitDataObject casts its object to IDataCollection and, when the cast succeeds, calls VisitDataCollection. WriteObject does the same thing in its else branch, for values that are not DataObjects. So "if this is a collection, walk its items" also exists twice, once in the visitor and once in the nested writer.

The layout makes this harder to notice. WriteDataObject sits between scalar writes, right before WriteDateTime, and WriteObject turns up much later, right before WriteShort. The neighbouring scalar methods have empty bodies. A reader who finds the calculated-property check in the first method has little reason to suspect a second copy further down, and a change to only one of them makes the walk depend on which write method the serializer happens to choose for a property.

I want one private method on the visitor, VisitValue, that takes a property and an untyped value and holds the whole decision. It returns at once for null or for a calculated property, visits a DataObject as a node, and hands anything else to VisitDataCollection. Both writer methods then become a single forwarding call. Taking object as the parameter type lets the typed write use it as well; the cast to DataObject simply always succeeds for a non-null value there.

I put it on the visitor and not on the writer because the decision concerns the walk, and everything it calls already lives on the visitor. The nested class can reach a private member of its enclosing class, so nothing has to become protected or public. A smaller step would be to have WriteDataObject call WriteObject inside the writer. That removes the duplicate condition, but it leaves the collection test in two classes and makes one interface method depend on another for no clear reason.

For the collection test, VisitDataCollection takes over the cast. It accepts any object, tries it as an IDataCollection and returns if it is not one. VisitDataObject can then call it unconditionally after the serializer call, and VisitValue can use it as its fallback. The method is private, so changing its parameter type affects nothing outside this class. Its comment has to say that other values are ignored, since callers no longer check first.

Take a property that is not calculated and holds a plain collection, not itself a DataObject, with three items: a DataObject A, null and the number 5. Today WriteObject passes the condition, fails the cast to DataObject, succeeds with the cast to IDataCollection and walks the items; A is visited and the other two are passed over. Afterwards WriteObject forwards the collection, VisitValue fails the same first cast, and VisitDataCollection makes the second cast itself and walks the same three positions. A is still the only item visited, with the same property.

Now take a calculated property whose value is a DataObject B. Today whichever of the two methods receives B finds that IsCalculated is true and does nothing. Afterwards both forward B and VisitValue returns at its first check. For a string that arrives through WriteObject on an ordinary property, both casts fail today and nothing happens; in the new form the second failure occurs inside VisitDataCollection, which returns before the loop. The result is again nothing.

An object that is both a DataObject and a collection needs care, because it must not be walked twice. The DataObject branch comes first in VisitValue, as it does in WriteObject now, and the collection call is in the else branch. Such an object therefore goes through VisitDataObject only, which writes its own properties first and then visits its items. I want to keep that order stated in a comment at the call, since the call no longer has a condition beside it to explain it.

It is tempting to send collection items through VisitValue as well, but that would be wrong on two counts. Items that are not DataObjects are passed over today, and that includes a plain collection nested inside another one; VisitValue would start walking it. Also, VisitValue reads property.IsCalculated, and the property can be null when the walk starts at a collection, because a root has no owning property. The items would then fail with a null reference. The remark on the new method records that neither the root nor items come through it.

Subclasses matter here because VisitDataObject is the hook. DataObjectVisitor overrides it and calls the base with the same property and object. VisitValue calls the virtual method on the visitor instance, just as the writer does through _visitor, so the override still sees every node before the descent. The signature and accessibility of that method stay as they are, and a subclass cannot collide with VisitValue because it is private.

I also want the two forwarding methods next to each other at the head of the writer's interface methods, ahead of the scalar ones. Member order means nothing to the interface, so this is purely for readers. It lets one comment say that these two can lead onward and another say that everything below does nothing. The empty scalar bodies remain, since the interface presumably requires them. The description at the top of the class file should change too, because it currently says the writer itself calls back into VisitDataObject under those conditions.

The cost is small. Each level of descent through a property passes through one more private method, so a very deep graph may use slightly more stack. The recursion is already several calls deep per level, through the serializer and the writer, so I do not expect this to matter. The evaluation order of the condition is also the same: null is tested first, and IsCalculated is read only for a value that exists.

A test should use a small recording visitor that overrides VisitDataObject, notes the property and object, and calls the base. The useful cases are a DataObject value, a plain collection with a null and a scalar among its items, a calculated property of each kind, and an object that is both node and collection, checking that its own properties come before its items and that it is recorded once. A root that is itself a collection belongs there too, with its items recorded under a null property, since that is the case a careless reuse of VisitValue would break.

@@ -1,9 +1,10 @@
 /*
  * Walks a DataObject graph depth-first by handing each object to DataSerializer.Write with a
- * private writer in place of a real output. The writer ignores scalar values and calls back into
- * VisitDataObject for each non-null DataObject or collection value of a property that is not
- * calculated, and a collection's items are visited after its own properties. Subclasses hook in by
- * overriding VisitDataObject and calling the base to descend.
+ * private writer in place of a real output. The writer ignores scalar values and passes every other
+ * value to VisitValue, which alone decides what is descended into: non-null values of properties
+ * that are not calculated, either DataObjects or collections. A collection's items are visited after
+ * its own properties. Subclasses hook in by overriding VisitDataObject and calling the base to
+ * descend.
  */
 using System;
 using Infragistics.Models.Data.Serialization;
@@ -37,6 +38,31 @@
 
         #endregion // ### Visit
 
+        #region ### VisitValue
+
+        /// <summary>
+        /// The one place that decides whether a property's value is part of the graph. Nulls and the
+        /// values of calculated properties are not descended into. A DataObject is visited as a node,
+        /// a collection that is not itself a DataObject is walked item by item, and anything else is
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// Needs an owning property, so neither the root nor a collection's items come through here.
+        /// </remarks>
+        private void VisitValue(DataProperty property, object value)
+        {
+            if (value == null || property.IsCalculated)
+                return;
+
+            var dataObject = value as DataObject;
+            if (dataObject != null)
+                VisitDataObject(property, dataObject);
+            else
+                VisitDataCollection(property, value);
+        }
+
+        #endregion // ### VisitValue
+
         #region ### VisitDataObject
 
         protected virtual void VisitDataObject(DataProperty property, DataObject obj)
@@ -45,9 +71,8 @@
             // callbacks.
             DataSerializer.Write(_writer, obj);
 
-            var collection = obj as IDataCollection;
-            if (collection != null)
-                VisitDataCollection(property, collection);
+            // A node that is also a collection has its items visited after its own properties.
+            VisitDataCollection(property, obj);
         }
 
         #endregion // ### VisitDataObject
@@ -55,11 +80,16 @@
         #region ### VisitDataCollection
 
         /// <summary>
+        /// Visits the items of a value that is a collection and does nothing for any other value.
         /// Items keep the property that held the collection; items that are not DataObjects, nulls
         /// included, are passed over.
         /// </summary>
-        private void VisitDataCollection(DataProperty property, IDataCollection collection)
+        private void VisitDataCollection(DataProperty property, object value)
         {
+            var collection = value as IDataCollection;
+            if (collection == null)
+                return;
+
             for (int i = 0; i < collection.Count; i++)
             {
                 var item = collection[i] as DataObject;
@@ -82,7 +112,21 @@
             }
 
             /// <summary>
-            /// Scalar values lead nowhere in the graph, so these writes do nothing.
+            /// This write and WriteObject are the two that can lead further into the graph. Both hand
+            /// the value over as it is; VisitValue decides whether to descend.
+            /// </summary>
+            public void WriteDataObject(DataProperty property, DataObject obj)
+            {
+                _visitor.VisitValue(property, obj);
+            }
+
+            public void WriteObject(DataProperty property, object obj)
+            {
+                _visitor.VisitValue(property, obj);
+            }
+
+            /// <summary>
+            /// Scalar values lead nowhere in the graph, so this write and all those below do nothing.
             /// </summary>
             public void WriteBool(DataProperty property, bool value)
             {
@@ -102,13 +146,6 @@
 
             public void WriteChar(DataProperty property, char value)
             {
-            }
-
-            public void WriteDataObject(DataProperty property, DataObject obj)
-            {
-                // Values of calculated properties are not descended into.
-                if (obj != null && !property.IsCalculated)
-                    _visitor.VisitDataObject(property, obj);
             }
 
             public void WriteDateTime(DataProperty property, System.DateTime value)
@@ -143,29 +180,6 @@
             {
             }
 
-            /// <summary>
-            /// Handles untyped values: a DataObject is visited as a node, a collection that is not
-            /// itself a DataObject is walked item by item, and anything else is ignored.
-            /// </summary>
-            public void WriteObject(DataProperty property, object obj)
-            {
-                if (obj != null && !property.IsCalculated)
-                {
-                    var dataObject = obj as DataObject;
-                    if (dataObject != null)
-                    {
-                        _visitor.VisitDataObject(property, dataObject);
-                    }
-                    else
-                    {
-                        var collection = obj as IDataCollection;
-
-                        if (collection != null)
-                            _visitor.VisitDataCollection(property, collection);
-                    }
-                }
-            }
-
             public void WriteShort(DataProperty property, short value)
             {
             }
